The context switches off database initialization, so it only works if every mapped table already exists. Nothing checks this. If a table is missing or named differently, the failure only shows up when the repository first touches that set, as a provider error deep inside a query. That can happen long after startup and in an unrelated screen. I want a way to ask the context, before real work starts, which mapped tables the connected SQLite database lacks, and a way to stop with a clear message naming them.

The static constructor calls Database.SetInitializer<EFDentistAppointmentContext>(null). Entity Framework therefore never creates the database, never drops it and never compares it against the model. Its comment says the tables must already exist under matching names, and that the repository's raw SQL names them directly. The context has many DbSets: the entity tables plus a long run of Nomenklatura counter tables. If any one of them is absent, nothing complains until a query or SaveChanges hits it.

Take an older database file that has no Payments table. Today, using context.Payments fails with whatever "no such table" error the SQLite provider raises. That happens at the moment of use, possibly in the middle of a save that has already touched other sets. After the change, the application can ask up front. Assuming Entity Framework's default convention maps Payment to a table named Payments, the check returns a list with that single name. The strict variant throws an InvalidOperationException whose message ends with "Payments". If every table is present, the check returns an empty list and the strict variant does nothing.

I could turn the initializer back on, or use something like CreateDatabaseIfNotExists. That would change the settled behaviour the static constructor comment describes, and it would risk Entity Framework managing a file whose schema was built by hand. I could also hard-code the expected table names in a string array. That copy would drift from the DbSets and would have to guess the names the conventions produce.

Instead I read the store model Entity Framework has already built. I go through IObjectContextAdapter to the MetadataWorkspace and take the single EntityContainer in DataSpace.SSpace. I use its EntitySets rather than BaseEntitySets, because the latter also includes association sets. Each set's store table name comes from its "Table" metadata property, falling back to the set name when that property is absent or null. The list of mapped tables therefore always matches what queries will actually use, whatever naming conventions apply.

The existing tables come from sqlite_master via Database.SqlQuery<string>. The context is tied to SQLite through the SQLiteConfiguration attribute, so a provider-specific catalogue query is acceptable here. SQLite compares table names case-insensitively, so both the distinct set of mapped names and the lookup set use StringComparer.OrdinalIgnoreCase. Without that, a table created as "payments" would be reported missing when it is not. Touching ObjectContext builds the model, but with the null initializer it does not contact the database beyond this one query. The check also has no side effects on the change tracker.

There are two public methods. FindMissingTables returns the names so a caller can decide what to do, for example offer to run the seeding initializer. EnsureSchemaExists throws InvalidOperationException listing them, for callers that just want to fail fast. Nothing existing changes: the DbSets, the initializer call and the repository's use of the context stay as they are. The new methods are opt-in. The static constructor comment should point to the new check so it stays accurate. The change needs the System, System.Collections.Generic, System.Data.Entity.Core.Metadata.Edm, System.Data.Entity.Infrastructure and System.Linq imports. A test should use a SQLite file with every table and assert an empty result. It should then drop one table, for example the patient counter table, and assert that exactly that name comes back and that EnsureSchemaExists throws with it in the message. It should also create a table under different letter case and assert it is not reported.

@@ -7,7 +7,12 @@
  */
 namespace DentistAppointment.Concrete
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Metadata.Edm;
+    using System.Data.Entity.Infrastructure;
+    using System.Linq;
     using DentistAppointment.Dentist_Appointment;
     using DentistAppointment.Model;
     /// <summary>
@@ -22,7 +27,7 @@
             // A null initializer stops Entity Framework from creating, dropping or checking the
             // database against the model. The tables must therefore already exist with names and
             // columns that match these sets, and the repository's raw SQL also names those tables
-            // directly.
+            // directly. FindMissingTables and EnsureSchemaExists check for the tables up front.
             Database.SetInitializer<EFDentistAppointmentContext>(null);
         }
         public DbSet<Patient> Patients { get; set; }
@@ -54,5 +59,38 @@
         public DbSet<NomenklaturaAppointmentPurposeUniqueNumber> NomenklaturaAppointmentPurposeUniqueNumbers { get; set; }
         public DbSet<NomenklaturaDentalManipulation> NomenklaturaDentalManipulations { get; set; }
         public DbSet<NomenklaturaDentalManipulationUniqueNumber> NomenklaturaDentalManipulationUniqueNumbers { get; set; }
+
+        /// <summary>
+        /// Returns the names of the tables this context maps to that the connected SQLite database
+        /// does not contain. An empty list means every mapped table exists.
+        /// </summary>
+        public IList<string> FindMissingTables()
+        {
+            var workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            var storeContainer = workspace.GetItems<EntityContainer>(DataSpace.SSpace).Single();
+            var mappedTables = storeContainer.EntitySets
+                .Select(set => set.MetadataProperties.Contains("Table") && set.MetadataProperties["Table"].Value != null
+                    ? (string)set.MetadataProperties["Table"].Value
+                    : set.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            var existingTables = new HashSet<string>(
+                Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type = 'table'"),
+                StringComparer.OrdinalIgnoreCase);
+            return mappedTables.Where(table => !existingTables.Contains(table)).ToList();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every mapped table that the connected
+        /// database lacks, so a missing schema is reported before any set is used.
+        /// </summary>
+        public void EnsureSchemaExists()
+        {
+            var missingTables = FindMissingTables();
+            if (missingTables.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The database is missing tables required by the model: " + string.Join(", ", missingTables));
+            }
+        }
     }
 }
